The targeting circle keeps the radius of the unit it was generated for. When the target changes to a unit of another size while the element is updating, the new size is stored but the ring, gradient disc and filigrees stay as they were, so a big unit gets a small circle. Initial placement has a related fault: it can move the filigrees to a new radius while the ring and disc keep the old one. The circle should always fit the unit currently targeted, with all its parts agreeing, and cost nothing extra while the size is unchanged.

The weakness is stated by the code itself. `UpdateAbility` copies `unitGenericEntitySize` out of the incoming info, and the comment above that line says only the size field is refreshed while `maxRange` and the meshes keep their generated values. So the element learns that the unit is a different size and then does nothing visible with that knowledge. For an effect whose whole purpose is to show the footprint of the targeted unit, that is the one value that ought to follow the target.

`SetInitialPositionsAndRotations` has a subtler version of the same gap. It does recompute `maxRange` from the size and passes it to `SetRadialFiligreePositions`, but it never touches the ring or the gradient disc. If it runs with a size that differs from the one used in `GenerateTargetingAssets`, the filigrees move to the new radius and the outline stays on the old one. Whether that sequence happens today depends on how the base class orders its calls, which I still have to check, but nothing in this method prevents it.

A concrete case helps. Suppose the assets are generated for a size whose serialized radius is 2, and the target then becomes an extra-extra-large unit, whose radius is 10 by default. Under the present lines, `UpdateAbility` stores the new size, `maxRange` stays 2, and the ring still spans 2 minus `lineWidth` to 2. If `SetInitialPositionsAndRotations` receives that same size instead, `maxRange` becomes 10 and the filigrees go out to 10, around a ring and disc that are still built at 2.

What I want is a single rule: `maxRange` always describes the radius the assets are built with. That means no method may write it without also bringing the meshes along. Both entry points then go through one helper, `TryResizeToUnit`, which works out the radius for the stored size, compares it with `maxRange`, and rebuilds only when they differ. With the example above, both paths end with `maxRange` at 10, a ring from 10 minus `lineWidth` to 10, a disc from 0 to 10, and filigrees at 10.

I compare radii and not the enum values. Two sizes can be given the same serialized radius, and then there is nothing to rebuild even though the size changed. Comparing the radius also means a scale tuned in the inspector during play is picked up at the next update. The comparison uses `Mathf.Approximately`, so an unchanged size leaves the helper after one lookup and one comparison. That matters because `UpdateAbility` probably runs every frame while the player is aiming.

The obvious shortcut is to scale the transform of the ring and disc by the ratio of the radii. I reject it because `lineWidth` is an absolute thickness: going from 2 to 10 would make the outline five times thicker, and the filigrees would probably be stretched too. Another shortcut is to call `GenerateTargetingAssets` from the update path. That would allocate two new `Mesh` objects on every size change, and nothing in that method releases the previous pair, so sweeping the cursor over a mixed group of units would keep piling up meshes.

So I keep references to the two meshes and refill them in place. Generation still creates fresh meshes and hands each to `SetMesh`, exactly the contract it has now, and a resize clears those same objects and runs `CreateRing` on them again. The `Clear` call matters because setting a vertex array on a mesh that still holds old triangles is fragile if the segment count ever changes. This relies on `SetMesh` keeping the reference it is given and not copying the geometry, which is probably so but is the first thing to confirm in the editor.

The two `CreateRing` calls differ only in the mesh and the inner radius, so they collapse into `FillRingMesh`. The segment count stays `360 / segmentFidelity` with its floor of 1, and the outer radius is `maxRange` for both. `BuildAssetsForMaxRange` groups the filigrees, ring and disc so that generation and resizing cannot drift apart. The one change in order during generation is that both meshes are filled before either is handed over, which should be harmless since the two assets are independent.

The filigrees need the ability id, because `CreateRadialFiligrees` takes it. I remember the id given at generation in `generatedAbilityId` instead of reading it from the info passed to `UpdateAbility`, since I do not know that every updating caller fills that field in. The rebuild passes the same id, the same 180-degree arc and the new radius. Calling it again on a live element is probably safe, as generation itself can presumably repeat, but I should check that it replaces its pieces and does not add to them.

Creating the filigrees is not enough, because they are also placed by `SetRadialFiligreeRotations` and `SetRadialFiligreePositions`. I move those two calls into `LayOutFiligrees` and use it from both entry points. The present rotation is built with `Quaternion.FromToRotation(Vector3.forward, Vector3.forward)`, which is simply the identity, so I write `Quaternion.identity` and the result is the same. The helper takes the whole `TargetElementInfo`, so it reads `positionOrigin` just as the existing line does.

Orientation is the trap in the update path. The layout assumes `Vector3.forward`, while an element that is already updating has been turned by `SetFxRotation`. If the filigrees are placed in world space under a rotated parent, laying them out directly would leave them at the wrong angle once the parent turns again. So on a resize I first move the effect to the new origin, turn it back to the identity, lay the filigrees out, and let the existing `SetFxRotation` call apply the real facing. All of that happens within one call, so the neutral pose should never be rendered.

There is also the case where the initial placement arrives before any assets exist. `maxRange` is then 0 and both mesh fields are null. The helper records the new radius and returns false without building, which matches what that method does at present: it sets `maxRange` and positions the filigrees. When generation comes later it always builds, whatever `maxRange` already holds, so an early placement cannot make it skip the meshes.

The gradient material follows without separate work. The header says `SetTargetingIsInRange` picks it by comparing `maxRange` with two thresholds, so once `maxRange` is right the choice can be right as well. In the update path the resize comes early in the method, ahead of where the range state is probably reapplied, so the disc should change size and material in the same call. The header comment also needs amending, since it says two methods store the radius directly, and the comment in `UpdateAbility` becomes false and has to go.

A play mode test should generate the element at radius 2, call `UpdateAbility` with the extra-extra-large size, and check that the bounds of the ring and disc reach about 10 horizontally. It should also check that both `Mesh` objects are the same instances as before, and that a further update with an unchanged size leaves the vertices alone. A second case should send the new size through the initial placement and assert that filigrees and ring agree. I would shrink back from 10 to 2 as well, since leftover geometry shows up most easily there.

@@ -2,9 +2,10 @@
  * Draws a circle around a unit with a radius set by its generic entity size. The circle has radial
  * filigrees over a 180-degree arc, a thin outline ring and a filled gradient disc whose material
  * switches between active and inactive sets. GetGenericEntitySize maps the size to a serialized
- * radius, and both GenerateTargetingAssets and SetInitialPositionsAndRotations store it in
- * maxRange. SetTargetingIsInRange picks the gradient material by comparing maxRange with two
- * thresholds.
+ * radius, and maxRange holds the radius the assets are built with. GenerateTargetingAssets builds
+ * them first; UpdateAbility and SetInitialPositionsAndRotations rebuild them through
+ * TryResizeToUnit when the unit size calls for another radius. SetTargetingIsInRange picks the
+ * gradient material by comparing maxRange with two thresholds.
  */
 using FixedPointy;
 using UnityEngine;
@@ -43,7 +44,17 @@
         [AssertNotNull] [SerializeField] private float unitExtraExtraLargeScale = 10;
 
         private GenericEntitySize unitGenericEntitySize; 
+        /// <summary>
+        /// Radius the ring, gradient and filigrees are currently built with.
+        /// </summary>
         private float maxRange;
+        /// <summary>
+        /// Ability id of the last generation, reused when a resize rebuilds the filigrees.
+        /// </summary>
+        private string generatedAbilityId;
+        // Kept so that a resize can refill them instead of allocating new meshes.
+        private Mesh ringMesh;
+        private Mesh gradientMesh;
         
         protected override void InitElement()
         {
@@ -64,10 +75,15 @@
 
         public override void UpdateAbility(TargetElementInfo targetElementInfo)
         {
-            // Only the size field is refreshed here; maxRange and the meshes keep their generated
-            // values.
             unitGenericEntitySize = targetElementInfo.unitGenericEntitySize;
             SetFxPosition(targetElementInfo.positionOrigin);
+            if (TryResizeToUnit())
+            {
+                // The filigrees are laid out around Vector3.forward, so the effect is turned back
+                // before they are placed and gets its real facing below.
+                SetFxRotation(Quaternion.identity);
+                LayOutFiligrees(targetElementInfo);
+            }
             // The negated direction makes the effect face away from the target.
             SetFxRotation(Quaternion.LookRotation(-targetElementInfo.toTargetPosDir, Vector3.up));
             
@@ -105,10 +121,9 @@
         protected override void SetInitialPositionsAndRotations(TargetElementInfo targetElementInfo)
         {
             unitGenericEntitySize = targetElementInfo.unitGenericEntitySize;
-            maxRange = GetGenericEntitySize();
-            var targetingFiligreeRotation = Quaternion.FromToRotation(Vector3.forward, Vector3.forward);
-            targetingFiligrees.SetRadialFiligreeRotations(targetingFiligreeRotation);
-            targetingFiligrees.SetRadialFiligreePositions(targetElementInfo.positionOrigin, Vector3.forward, maxRange);
+            // The layout is needed here whether or not the radius changed.
+            TryResizeToUnit();
+            LayOutFiligrees(targetElementInfo);
             SetIsFriendly(targetElementInfo.targetingInfo.GetTeamAlignment() == TeamAlignment.Friendly);
         }
         
@@ -117,30 +132,65 @@
             // The radius comes from the size stored by GenerateAbilityMeshes just before this
             // call.
             maxRange = GetGenericEntitySize();
-            targetingFiligrees.CreateRadialFiligrees(abilityId, 180, maxRange);
+            generatedAbilityId = abilityId;
+            ringMesh = new Mesh();
+            gradientMesh = new Mesh();
+            BuildAssetsForMaxRange();
+            ring.SetMesh(ringMesh, abilityId);
+            gradient.SetMesh(gradientMesh, abilityId);
+        }
+
+        private void BuildAssetsForMaxRange()
+        {
+            targetingFiligrees.CreateRadialFiligrees(generatedAbilityId, 180, maxRange);
+            // Outline ring lineWidth thick, lying just inside maxRange.
+            FillRingMesh(ringMesh, maxRange - lineWidth);
+            // Inner radius 0 makes this a filled disc for the gradient.
+            FillRingMesh(gradientMesh, 0f);
+        }
+
+        private void FillRingMesh(Mesh mesh, float innerRadius)
+        {
             // The floor of 1 keeps the vertex count positive when segmentFidelity is above 360.
             var tempVertCount = Mathf.Max(360 / segmentFidelity, 1);
-            var ringMesh = new Mesh();
-            // Outline ring lineWidth thick, lying just inside maxRange.
+            mesh.Clear();
             ProceduralMeshUtils.CreateRing(
-                ringMesh,
-                maxRange - lineWidth, maxRange,
+                mesh,
+                innerRadius, maxRange,
                 tempVertCount, tempVertCount,
                 0f, Mathf.PI * 2,
                 true);
-            ring.SetMesh(ringMesh, abilityId);
-            
-            var gradientMesh = new Mesh();
-            // Inner radius 0 makes this a filled disc for the gradient.
-            ProceduralMeshUtils.CreateRing(
-                gradientMesh,
-                0, maxRange,
-                tempVertCount, tempVertCount,
-                0f, Mathf.PI * 2,
-                true);
-            gradient.SetMesh(gradientMesh, abilityId);
         }
         
+        /// <summary>
+        /// Brings maxRange and the built assets in line with the stored unit size. Returns true when
+        /// the assets were rebuilt, after which the filigrees need a new layout.
+        /// </summary>
+        private bool TryResizeToUnit()
+        {
+            var unitRange = GetGenericEntitySize();
+            if (Mathf.Approximately(unitRange, maxRange))
+            {
+                return false;
+            }
+
+            maxRange = unitRange;
+            // Before the first generation there is nothing to rebuild.
+            if (ringMesh == null || gradientMesh == null)
+            {
+                return false;
+            }
+
+            BuildAssetsForMaxRange();
+            return true;
+        }
+
+        private void LayOutFiligrees(TargetElementInfo targetElementInfo)
+        {
+            targetingFiligrees.SetRadialFiligreeRotations(Quaternion.identity);
+            targetingFiligrees.SetRadialFiligreePositions(targetElementInfo.positionOrigin, Vector3.forward, maxRange);
+        }
+
         private float GetGenericEntitySize()
         {
             switch (unitGenericEntitySize)
